The staff tests check the happy paths and the plain "none left" and "at capacity" refusals, but they stop short of the boundaries around them. Nothing checks that a refused hire or fire leaves the park as it was. Nothing checks that the last free slot can still be filled and that the next hire is then refused. Nothing covers a cap lowered below the staff already present, or firing a job the fresh park never had. These are the cases where a counting slip would go unnoticed, so the suite should cover them.

The tests drive the staff effects through Run and then read the park back from three places: the hired list from eon(), StaffManager.CurrentStaffCount and AINetManager.baql. They start from a fresh park with two staff. For refused fires they only check the message. The builder test ends on Failed(Run("fire_builder"), "No builder staff members to fire.") and checks nothing after it. In the fire test, the failed fire_cleaner and the failed fire_worker are likewise the last word on their stretch of state.

A refused fire that shows the right text but still touches the count or the brain list would pass every assertion here. For example, a fire effect could remove from baql before discovering it has no match. That is the edge I want pinned: a refused action is a no-op. After the second fire_cleaner fails, the count should still be 1, because the two starting staff minus the fired cleaner leaves one, which the existing Assert.Single on baql already implies. After the second fire_worker fails, the count should still be 0 and baql should be empty. After the final refused fire_builder in the builder test, the count should still be the 2 asserted just above it.

The capacity check is only exercised with the cap equal to the count, 2/2, where the very first hire is refused. That leaves the boundary one step earlier untested. With the cap at 3 and two staff present, a hire must go through and take the count to 3. The next hire must then be refused with "Cannot hire - at max capacity (StaffManager: 3/3)", and that viewer's name must not appear in the hired list. Under the present tests an off-by-one that refused at count + 1 >= cap would fail only the 2/2 case in a way the test would not catch, because 2/2 is refused either way. The new case tells the two apart.

A cap below the current count is also plausible in play. A park can shrink its capacity while already holding staff. With the cap at 1 and two staff, the hire should be refused, probably with "Cannot hire - at max capacity (StaffManager: 2/1)" if the message keeps the count/cap format the 2/2 case shows. The count should stay at 2, because lowering the cap must not make hiring look possible or drop anyone. A check written as count == cap instead of count >= cap would let that hire through, and today nothing would notice.

I am putting the capacity cases in their own tests rather than extending HireFailsAtFullCapacityOrWhenNobodyCanBeHired. That test goes on to clear GameSettings.yis and asserts the count stays at 2. A successful hire at cap 3 inside it would shift that later assertion for no reason, and mixing the two kinds of refusal would blur which one failed.

For firing a job nobody holds, the builder test already shows that a fresh park has no builder. It hires one builder, fires one, and a further fire_builder is refused, which could not happen if the park had started with one. So a fresh park refusing fire_builder with "No builder staff members to fire." is grounded. The count should stay 2 and no builder should appear in the hired list. I avoid the same case for jack of all trades, because nothing here shows whether the starting pair includes one. For the same reason I do not assert which jack was removed by fire_jack_of_all_trades. Carol is a different matter: she was the only builder, so after fire_builder she must be gone from the hired list.

Some expected values in these examples come straight from the lines. The fresh park gives 2. Hiring with a cap of 3 gives 3, and the next hire is refused at 3/3. Firing the cleaner gives 1, and the failed repeat still gives 1. Firing the worker gives 0, and the failed repeat still gives 0 with baql empty. None of the existing assertions changes or loosens. Every new check sits right after the refusal it follows in its test or in a new test of its own.

The header comment says the starting two staff set the counts asserted after each hire and fire. I will extend it to say that refused hires and fires are checked to leave those counts untouched, so the comment still describes what the file asserts. The remaining comments in the fire test stay true as written.

@@ -1,7 +1,8 @@
 /*
  * Hires and fires staff through Run, then checks the hired list from eon(), the staff count and
  * baql on the park's AINetManager. A fresh park starts with two staff, which sets the counts
- * asserted after each hire and fire.
+ * asserted after each hire and fire. Refused hires and fires are checked to leave those counts
+ * untouched.
  */
 using Il2Cpp;
 using Xunit;
@@ -52,6 +53,9 @@
         // Two hires and two fires bring the count back to the starting 2.
         Assert.Equal(2, game.StaffManager.CurrentStaffCount);
         Failed(Run("fire_builder"), "No builder staff members to fire.");
+        // The refused fire leaves the count alone, and carol, the only builder, is gone.
+        Assert.Equal(2, game.StaffManager.CurrentStaffCount);
+        Assert.DoesNotContain(Hired(game), h => h.Name == "carol");
     }
 
     [Fact]
@@ -73,6 +77,32 @@
     }
 
     [Fact]
+    public void HireFillsTheLastFreeSlotAndThenFails()
+    {
+        var game = NewPark();
+        // With one slot free the first hire goes through and fills it, so the next hire is
+        // refused with 3/3 and that viewer is not hired.
+        game.StaffManager.CurrentMaxStaffCapacity = 3;
+        Succeeded(Run("hire_cleaner", "erin"));
+        Assert.Equal(3, game.StaffManager.CurrentStaffCount);
+        Failed(Run("hire_cleaner", "frank"), "Cannot hire - at max capacity (StaffManager: 3/3)");
+        Assert.Equal(3, game.StaffManager.CurrentStaffCount);
+        Assert.DoesNotContain(Hired(game), h => h.Name == "frank");
+    }
+
+    [Fact]
+    public void HireFailsWhenCapacityIsBelowTheCurrentCount()
+    {
+        var game = NewPark();
+        // A cap lowered under the two staff already present still blocks hiring, and nobody
+        // already hired is dropped.
+        game.StaffManager.CurrentMaxStaffCapacity = 1;
+        Failed(Run("hire_cleaner", "grace"), "Cannot hire - at max capacity (StaffManager: 2/1)");
+        Assert.Equal(2, game.StaffManager.CurrentStaffCount);
+        Assert.DoesNotContain(Hired(game), h => h.Name == "grace");
+    }
+
+    [Fact]
     public void FireRemovesAStaffMemberOfTheJobAndFailsWithNoneLeft()
     {
         var game = NewPark();
@@ -82,9 +112,22 @@
         // fire_worker effect then removes that one, which brings the count to 0.
         Assert.Single(game.AINetManager.baql);
         Failed(Run("fire_cleaner"), "No cleaning staff members to fire.");
+        Assert.Equal(1, game.StaffManager.CurrentStaffCount);
 
         Succeeded(Run("fire_worker"));
         Assert.Equal(0, game.StaffManager.CurrentStaffCount);
         Failed(Run("fire_worker"), "No staff members to fire.");
+        Assert.Equal(0, game.StaffManager.CurrentStaffCount);
+        Assert.Empty(game.AINetManager.baql);
+    }
+
+    [Fact]
+    public void FireOfAJobNobodyHoldsLeavesTheStartingStaffAlone()
+    {
+        var game = NewPark();
+        // A fresh park has no builder, so firing one is refused and both starting staff stay.
+        Failed(Run("fire_builder"), "No builder staff members to fire.");
+        Assert.Equal(2, game.StaffManager.CurrentStaffCount);
+        Assert.DoesNotContain(Hired(game), h => h.StaffData.JobType == EStaffJobType.Builder);
     }
 }
